Local settings are read from their file only when the settings object is created, so a long-lived instance keeps serving old values after another instance or a text editor changes the file. Callers need a way to bring an existing instance up to date on demand.

The constructor stores the path and, if the file exists, passes each of its lines to ReadLine. That is the only place here that reads the file, and it runs once per instance. SettingsTypeResolver assigns such an instance to LocalSettings, which probably lives for a long time, so whatever reaches the file later from elsewhere stays unknown to it. The only remedy now is to construct a second object and swap it in wherever the first is held.

I want the reading to be a public method that the constructor also calls, so first load and later load follow the same rules. A file watcher would do it without being asked, but values would then change under a caller at arbitrary moments, and the class would have something to dispose. Checking the file on every get would add disk access to each lookup. An explicit call leaves the timing to the caller, and anyone who never calls it gets what they get today.

A reload has to replace the values, not merge into them, or a key deleted from the file would survive. So the dictionary is cleared first, but only once the lines are in memory: if ReadAllLines throws because the file is locked, the held values remain. It all happens under the lock on Values, so other code taking that lock never meets a half-filled store. A file that has disappeared gives an empty store, matching what the constructor does with a missing one. The class summary should also say when the file is read.

Take a file holding width=800 and an instance opened on it. If the file then becomes width=1024, the instance still answers "800" today; after a reload it answers "1024". If the width line is removed instead, a reload leaves no such key. Tests should pin down both cases, plus a deleted file giving an empty store and a failed read leaving the earlier values in place.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Settings kept in a text file of "key=value" lines, for the settings that belong to this
     /// computer only. Values are stored as invariant text, so they read back as strings; the
-    /// ValueAs readers turn them into typed values.
+    /// ValueAs readers turn them into typed values. The file is read when the instance is made
+    /// and again on <see cref="Reload"/>; changes others make to it in between are not seen.
     /// </summary>
     public class FileSettingsManagerService : SettingsReadWriterAbstract
     {
@@ -26,9 +27,24 @@
         {
             FilePath = filePath;
 
-            if (System.IO.File.Exists(FilePath))
+            Reload();
+        }
+
+        /// <summary>
+        /// Replaces the values held with those now in the file; a missing file is an empty store.
+        /// If the file cannot be read, the exception is passed on and the values held are kept.
+        /// </summary>
+        public void Reload()
+        {
+            lock (Values)
             {
-                foreach (string line in System.IO.File.ReadAllLines(FilePath, Encoding.UTF8))
+                string[] lines = System.IO.File.Exists(FilePath)
+                    ? System.IO.File.ReadAllLines(FilePath, Encoding.UTF8)
+                    : new string[0];
+
+                Values.Clear();
+
+                foreach (string line in lines)
                 {
                     ReadLine(line);
                 }
